The negated schedule view of the main table lists the identifier and description columns, which belong to the overview group. Every other schedule view uses the page, detail key and code columns instead. The schedule excluding view should follow the schedule layout so it lines up with its group.

DefineExcludingViews builds two negated views on the main table. One is grouped under OverviewViewId and the other under ScheduleViewId, and both are handed exactly the same AddFilters argument list. That list ends with SchemaStepBase.DescriptionFieldId and SchemaStepBase.IdentifierFieldId. Those are the overview suffix columns. The non-negated schedule views take a different suffix. The scheduleShort call right after the schedule comment in DefineViews ends with PageTableId, DetailKeyFieldId and CodeFieldId, and that comment states the rule outright: schedule views swap those in for the identifier and description columns. The schedule excluding view was evidently made by copying the overview one, and it breaks that rule. Whether a negated view shows or hides the columns it lists, the schedule one is keyed to the wrong suffix for its group.

The fix is to give scheduleExcluding the schedule suffix in the same order as scheduleShort, which is PageTableId, DetailKeyFieldId, CodeFieldId. Its lookup-style prefix stays as it is: FieldId19, 16, 17, 18, 20, 21, 22. Only the group-specific tail differs between the two groups elsewhere, so only the tail should differ here. I leave overviewExcluding alone, including its Description-then-Identifier order. The task is about the schedule group only, and that order may matter to whatever reads the view.

Two comments need mending. The header of DefineExcludingViews says both views use one identical column list differing only in group value and name, and that stops being true. The schedule-view comment in DefineViews should also say that the negated schedule view follows the same suffix rule, so a later change to the suffix is made in both places. No new calls are needed. The three base-class ids are already passed to AddFilters this way in DefineViews. They are also on the main table, because AddFilters runs after BuildSchema, so GetField resolves them.

Today the schedule excluding view gets nine columns: FieldId19, 16, 17, 18, 20, 21, 22, DescriptionFieldId, IdentifierFieldId. Afterwards it gets ten: the same seven, then PageTableId, DetailKeyFieldId, CodeFieldId. The overview excluding view keeps its nine columns unchanged. A test should check that scheduleExcluding's filter list ends with the same three ids, in the same order, as scheduleShort.

@@ -314,7 +314,9 @@
             scheduleShort.GroupFieldValue = ListReferenceField.FormatGuid(TaskTableCreator.ScheduleViewId);
             scheduleShort.Name = StringTable.Get(27892);
             // Schedule views keep the overview column orders but end with PageTableId,
-            // DetailKeyFieldId and CodeFieldId in place of the identifier and description columns.
+            // DetailKeyFieldId and CodeFieldId in place of the identifier and description columns;
+            // the negated schedule view in DefineExcludingViews follows the same rule, so a change
+            // to this suffix has to be made there as well.
             AddFilters(scheduleShort, table, FieldId15, FieldId16, FieldId17, FieldId18, FieldId19, FieldId20, FieldId22, SchemaStepBase.PageTableId, SchemaStepBase.DetailKeyFieldId, SchemaStepBase.CodeFieldId);
             table.Proxy.WriteEntry(scheduleShort);
 
@@ -359,8 +361,10 @@
         /// </param>
         private void DefineExcludingViews(Record table)
         {
-            // Both excluding views set IsNegated and use one identical column list, differing only
-            // in group value and name; the list leaves out FieldId14 and FieldId15.
+            // Both excluding views set IsNegated and share the same main-table columns, which leave
+            // out FieldId14 and FieldId15; like the non-negated views of their groups, the overview
+            // one ends with the description and identifier columns, while the schedule one ends
+            // with PageTableId, DetailKeyFieldId and CodeFieldId, as every other schedule view does.
             ViewFilterSet overviewExcluding = new ViewFilterSet(table);
             overviewExcluding.GroupFieldId = SchemaStepBase.ViewRootId;
             overviewExcluding.GroupFieldValue = ListReferenceField.FormatGuid(TaskTableCreator.OverviewViewId);
@@ -374,7 +378,9 @@
             scheduleExcluding.GroupFieldValue = ListReferenceField.FormatGuid(TaskTableCreator.ScheduleViewId);
             scheduleExcluding.Name = StringTable.Get(28544);
             scheduleExcluding.IsNegated = true;
-            AddFilters(scheduleExcluding, table, FieldId19, FieldId16, FieldId17, FieldId18, FieldId20, FieldId21, FieldId22, SchemaStepBase.DescriptionFieldId, SchemaStepBase.IdentifierFieldId);
+            // No other schedule view carries the identifier or description columns, so this view
+            // takes the schedule suffix in the same order as the schedule views in DefineViews.
+            AddFilters(scheduleExcluding, table, FieldId19, FieldId16, FieldId17, FieldId18, FieldId20, FieldId21, FieldId22, SchemaStepBase.PageTableId, SchemaStepBase.DetailKeyFieldId, SchemaStepBase.CodeFieldId);
             table.Proxy.WriteEntry(scheduleExcluding);
         }
 
